A list scrolled by dragging stops dead the moment the finger lifts, so getting through a long list takes one swipe after another. Let a list opt in to keep moving after release, at the speed of the finger, slowing until it rests or reaches its start or end. Handlers told about a drag ending at either end should then hear once the movement has finished. Touching the list should catch it, and stopping, clearing, resetting or disabling the list should end the movement silently. Lists that do not opt in must behave as they do today.

Scrolling here is driven entirely by the finger. OnDrag passes delta.y straight to MoveScrollView, and OnPress, on release, drops _dragging and goes directly to comparing _scroll with MaxScroll. Nothing remembers how fast the finger was going, and nothing runs between input events. The list therefore cannot travel any further than the finger did, whether the gesture was a slow drag or a hard flick.

StopMove already has a name that promises more than it does: it only clears the drag flag, because there is no other movement to stop. At least one caller uses it just before shifting the rows itself with MoveScrollView, so it is the natural place for "nothing moves on its own from here". Whatever motion I add has to obey it, otherwise that caller's placement would drift away afterwards.

I make this a public field, glideAfterDrag, false by default. Callers hang paging and refresh logic on the drag handlers, and a list that glides calls some of them later than the release. That difference has to be chosen per list. The field is read only when the finger lifts, so switching it in the middle of a glide leaves that glide to finish normally.

The first question is how to measure speed. Taking the last delta in OnDrag and dividing by the frame time looks simplest, but it fails when the finger stops and rests before lifting: a still finger probably produces no OnDrag at all, so the old speed would survive and the list would shoot off after a deliberate pause. Instead OnDrag adds to _dragDelta, and LateUpdate turns the sum for the frame into a speed and blends it into _speed. A frame with no drag contributes zero, so the speed sinks while the finger holds still. Summing also copes with more than one drag event in a frame.

Both the blending and the slowing use an exponential of the frame time, not a fixed factor per frame, so a flick feels the same at 30 and at 60 frames per second. For the glide I use the exact distance covered during the frame while slowing, _speed * (1 - kept) / GlideFriction. That also bounds a long hitch: however large the frame time, one step cannot exceed _speed / GlideFriction. I read unscaled time so that a list in a paused game still glides, and skip a frame whose time is zero, since the speed calculation divides by it.

Take a finger moving 20 units per frame with frames of 0.02 seconds, which is 1000 units per second. After five such frames the blended speed is 1000 * (1 - exp(-2)), about 865. Suppose there are 20 rows of 100 units in a view of 600, so the furthest scroll is 1400, and the finger lifts at 300. Today the list stays at 300. With the option on, it covers about 282 more units in roughly 1.3 seconds and rests near 582, when the speed falls below 20. If the finger instead holds still for a quarter of a second before lifting, the speed has sunk to about 6, which is under that limit, and the list stays put.

The same flick released at 1300 shows why the handlers have to wait. Today the test _scroll >= MaxScroll(count) compares 1300 with 1400 and fails, so dragToEndHandler is not called. With a glide the rows go on to 1400, and a paged list would expect to be told. If the test stayed at release, the user would land on the last row and nothing would load. So the check moves into ReportRest, which runs at release when no glide starts, and otherwise when the glide comes to rest.

A glide must not start where there is nowhere to go. CanGlide asks for a minimum speed and then for room in the direction of travel: below MaxScroll when going down the list, above zero when going back. Pulling further at the last row thus still reports at the release itself, with no delay. A list whose rows all fit, or one without a clipped view, probably has a furthest scroll of zero, so it has no room either way and reports at release as well.

The same function ends the glide. After each step, Glide asks CanGlide again, and a list that hits either end fails it at once and reports in that frame. This relies on MoveScrollView keeping the scroll in range, which its reload probably does by clamping. Even without that the comparisons would hold, because they are inequalities and not tests for an exact landing.

Leaving the start needs care too. OnDrag compares the scroll before and after moving to decide on dragAwayFromStartHandler. A finger that wiggles at the top can be back at zero when it lifts while the blended speed still points down the list, and then it is the glide that leaves the start. I put that comparison in DragBy and let both the finger and the glide move through it, so the handler hears in either case and there is only one copy of the rule.

Handlers may act on the list while it moves. If one of them calls StopMove or Clear from within DragBy, the glide is already over when control returns, and Glide must not report a rest that did not happen. Hence the check of _gliding before CanGlide. When a rest is real, the glide state is wiped before ReportRest, so a handler that resets or reloads starts from a quiet list. In OnDrag the finger's distance is recorded before DragBy for a similar reason: a stop from a handler then clears it.

Everything that repositions the list has to end the glide. Clear is the sharpest case: another glide step would reload and bring back rows the caller has just returned. ResetPosition would slide away from the top again. OnDisable matters because a list hidden mid-glide would otherwise resume its old motion when shown later. None of these calls the drag handlers, in line with how StopMove keeps the following release quiet. A press also catches the list, and lifting without dragging stays silent because _dragging is false. OnDrag drops _gliding as well, so a second finger's release cannot leave the glide and a drag moving the rows together.

Cost per gliding frame is that of a dragged frame: one move with its reload, plus one look at the furthest scroll while heading down the list. An idle list pays for two flag tests. The scripting side reads and assigns the existing handlers through its own binding, so offering the new field there probably needs that binding extended separately; C# callers can set it directly. It also remains to be checked that presses on rows reach this component by the same route as drags do, because catching depends on it.

Tests should pin the default first: with the option off, release leaves the scroll alone and reports immediately. With it on, a flick in mid-list should move past the release point and call neither end handler, while one near the end should stop exactly there and call dragToEndHandler once, after the release. A pause before lifting should give no glide. StopMove, Clear, ResetPosition, disabling and a new press should each halt the rows with no handler called, and Clear should leave no row returning on the next frame.

@@ -7,7 +7,8 @@
 /// and heights, hand out and take back row objects, and fill them. Rows are laid out top down
 /// from the list's origin; the view is the clip height of the UIPanel on the list when there is
 /// one and the list is set to follow it, or unlimited otherwise. Dragging scrolls it, and the
-/// drag handlers hear when a drag reaches or leaves its start or end.
+/// drag handlers hear when a drag reaches or leaves its start or end. A list can be set to glide
+/// on after a drag; the glide then counts as part of the drag.
 /// </summary>
 public class ListView : MonoBehaviour
 {
@@ -23,10 +24,28 @@
     public Action dragToStartHandler;
     public Action dragAwayFromStartHandler;
 
+    /// <summary>
+    /// Whether the list keeps moving when a drag is let go, slowing down until it rests or
+    /// reaches its start or end. Read at the moment of letting go.
+    /// </summary>
+    public bool glideAfterDrag = false;
+
+    // How quickly the measured speed follows the finger, per second.
+    const float SpeedFollow = 20f;
+    // How quickly a glide loses its speed, per second.
+    const float GlideFriction = 3f;
+    // Below this speed, in units per second, the list is at rest.
+    const float MinGlideSpeed = 20f;
+
     Dictionary<int, GameObject> _visible = new Dictionary<int, GameObject>();
     float _scroll = 0f;
     bool _withPanel = true;
     bool _dragging = false;
+    bool _gliding = false;
+    // Units per second, positive towards later rows.
+    float _speed = 0f;
+    // What the finger has moved since the speed was last measured.
+    float _dragDelta = 0f;
 
     float ViewHeight
     {
@@ -122,6 +141,7 @@
 
     public void Clear()
     {
+        StopGlide();
         foreach (int index in new List<int>(_visible.Keys))
         {
             ReturnItem(index);
@@ -131,6 +151,7 @@
 
     public void ResetPosition()
     {
+        StopGlide();
         _scroll = 0f;
         ReloadData();
     }
@@ -144,8 +165,12 @@
         ReloadData();
     }
 
+    /// <summary>
+    /// Ends a drag or a glide where it is, without telling the drag handlers.
+    /// </summary>
     public void StopMove()
     {
+        StopGlide();
         _dragging = false;
     }
 
@@ -167,9 +192,19 @@
 
     void OnDrag(Vector2 delta)
     {
+        _gliding = false;
+        _dragging = true;
+        _dragDelta += delta.y;
+        DragBy(delta.y);
+    }
+
+    /// <summary>
+    /// Moves the rows for the finger or for the glide that follows it.
+    /// </summary>
+    void DragBy(float distance)
+    {
         bool atStart = _scroll <= 0f;
-        _dragging = true;
-        MoveScrollView(new Vector3(0f, delta.y, 0f));
+        MoveScrollView(new Vector3(0f, distance, 0f));
         if (atStart && _scroll > 0f && dragAwayFromStartHandler != null)
         {
             dragAwayFromStartHandler();
@@ -178,11 +213,89 @@
 
     void OnPress(bool pressed)
     {
-        if (pressed || !_dragging)
+        if (pressed)
+        {
+            // A finger put down on a gliding list catches it.
+            StopGlide();
+            return;
+        }
+        if (!_dragging)
         {
             return;
         }
         _dragging = false;
+        if (glideAfterDrag && CanGlide())
+        {
+            // The handlers hear about the end of the drag once the list rests.
+            _gliding = true;
+            return;
+        }
+        ReportRest();
+    }
+
+    void OnDisable()
+    {
+        StopGlide();
+    }
+
+    void LateUpdate()
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        if (_gliding)
+        {
+            Glide(deltaTime);
+        }
+        else if (_dragging)
+        {
+            // A frame without a drag counts as no movement, so holding still loses the speed.
+            float kept = Mathf.Exp(-SpeedFollow * deltaTime);
+            _speed = Mathf.Lerp(_dragDelta / deltaTime, _speed, kept);
+            _dragDelta = 0f;
+        }
+    }
+
+    void Glide(float deltaTime)
+    {
+        float kept = Mathf.Exp(-GlideFriction * deltaTime);
+        float distance = _speed * (1f - kept) / GlideFriction;
+        _speed *= kept;
+        DragBy(distance);
+        // A handler may have stopped the glide while the rows moved.
+        if (_gliding && !CanGlide())
+        {
+            StopGlide();
+            ReportRest();
+        }
+    }
+
+    /// <summary>
+    /// Whether there is speed left, and room in the direction it points.
+    /// </summary>
+    bool CanGlide()
+    {
+        if (Mathf.Abs(_speed) < MinGlideSpeed)
+        {
+            return false;
+        }
+        return _speed > 0f ? _scroll < MaxScroll(getItemCountHandler()) : _scroll > 0f;
+    }
+
+    void StopGlide()
+    {
+        _gliding = false;
+        _speed = 0f;
+        _dragDelta = 0f;
+    }
+
+    /// <summary>
+    /// Tells the drag handlers when a drag, with its glide, has ended at either end.
+    /// </summary>
+    void ReportRest()
+    {
         int count = getItemCountHandler();
         if (_scroll >= MaxScroll(count))
         {
